The enemy tests mostly prove that harm arrives, and hardly ever that it stays away when it should. A guard could see through the invisible gadget, a stunned laser could still burn, or a plain thief could shove furniture, and every test would stay green. We want each of these exceptions pinned in a case of its own, with stunning no longer buried in the middle of the crouching test. A thief's catch should also be measured against the health the hero had before it, and be shown to cost nothing further. Every existing check must remain.

The enemies here follow rules with two sides: what they do to the hero, and when they leave the hero or the level alone. The present cases lean heavily on the first side. Apart from the high beam missing a crouching hero, which is asserted, where the second side turns up it is used as a convenience to get a scene ready, or checked only by the look of a beam, and nothing is asserted about the hero being left alone.

The guard case is the clearest example. It uses the invisible gadget so that the hero can take its place in front of the guard, asserts that it was placed, waits two frames, and presses the button again to become visible. At that moment nothing says whether the guard has noticed the hero already. If invisibility stopped working against guards altogether, hasSpottedPlayer could be true before the button is pressed, and this stretch would pass just the same.

The laser case has a similar hole. It sets stunTimer to 0.5 on both lasers, runs two frames and checks that localScale.x of each beam is 0. That is a statement about how the beam looks. Whether a stunned laser still burns somebody standing next to it is a separate question, because the damage may well be worked out apart from the scale of the object. After that the test waits forty frames and moves on to crouching, so a failure in the stun part also hides everything the crouching part would have said.

For the thief, the furniture case sets superMode to true and waits for a line connector to appear. It never shows that superMode matters. If every thief shoved furniture, the loop would end just as happily. The catch case compares the final health with 0.5, which equals half only if the hero begins at 1, and the test never looks at the starting value.

I want the new cases to reuse the scenes that already work instead of inventing others. Placing a hidden hero in the open in front of a guard takes a retry loop, and finding one low and one high laser takes a search over all enemies. Copying either into a second test would be the worst outcome, so each setup becomes a helper that the old case and the new one both call. The other option is to add the assertions inside the existing long tests, but that makes them longer and leaves the first failure masking the rest.

For the hidden hero I hold it in front of the guard for sixty turns of two frames each, and check hasSpottedPlayer after every turn. Checking only at the end would miss a guard that spots the hero and then forgets. I also count how often InFrontOf succeeds and require at least one success, since a hero that never gets back into view proves nothing. At the end invisibility must still be non-zero, so the case fails loudly if the gadget runs out rather than passing for the wrong reason. How long the gadget lasts still has to be checked against those 120 frames, though the placing loop already leans on it for up to three hundred attempts.

For the stunned laser the difficulty is that the stun wears off. Half a second is far shorter than the 300 frames I want to watch, so a single assignment to stunTimer is not enough. BurnBeside already holds the hero next to a laser frame by frame and stops at the first loss of health, so it is the natural place to renew the stun. An optional argument that defaults to false does this, and calls with two arguments behave exactly as they do today.

Take a hero with health 1 beside the high laser. Under the present lines the stun section looks at two scales, finds 0 and 0, and never puts the hero near the beam. Under the new ones BurnBeside runs with the stun renewed each frame and has to return 1. If a stunned laser took a tenth, the loop would stop at that frame with 0.9 and the comparison with 1 would fail. The hero then stays beside the same laser without renewal, and the result must be below 1.

That second half matters. Without it, a hero held at the wrong spot, or a laser that never recovers, would satisfy the unharmed check trivially. I give it 340 frames: forty for the stun to run out, the wait the present test uses, and 300 for the beam to come round. I use the high laser with the hero standing, and assert that the hero is not crouching, because a high beam passes over a crouching hero and would make the check meaningless. The low laser is destroyed beforehand so that it cannot be the one that burns.

The laser helper hands back both lasers through out parameters, which lets the existing search keep the names low and high. It ends with two frames so that the other enemies, marked for destruction just before, are really gone when a test starts. The forty-frame wait is no longer needed in the crouching case, since nothing is stunned there any more.

The ordinary thief gets the same place as the super one: a tile with a piece of furniture on its right, and the hero more than eight tiles away. I set superMode to false explicitly so that the case does not rest on the default. For 1800 frames, the same limit the super thief has, it is held there. Afterwards there must be no line connector, the piece must be on the tile it started on, the map entry must be unchanged and the hero's health must be untouched. I compare the piece's tile with the one measured beforehand, since a larger piece might have its centre somewhere other than the tile next to the thief.

Both shoving loops, and now the ordinary thief's, pin the thief to a tile and advance one frame with the same two statements. A small helper takes that over, so the three loops say only how long they last and what ends them. It keeps the thief's own height, as the present statements do.

For the catch I record the health before the hero is put near the thief and require the result to be half of it to three places, alongside the existing comparison with 0.5. With a start of 1 both checks agree on 0.5. Had the hero started at 0.8 and the thief set the health flatly to 0.5, the present check would pass while the new one would expect 0.4 and fail. Then sixty more frames go by and the health must still be 0.5, so a lingering effect after the thief has disappeared is caught too.

The cost is mostly running time, chiefly the 1800 frames of the ordinary thief, which cannot end early because it waits for something that must not happen. Shortening it would weaken the contrast with the super thief, so I accept it. The class summary lists what the enemies do to the hero, and it should now mention the exceptions as well, since they are half of what the class covers.

@@ -3,12 +3,32 @@
 
 /// <summary>
 /// The enemies' rules against the hero: GuardControl (spotting, chasing, shooting), LaserControl
-/// (beams that burn, the high one passing over a crouching hero) and ThiefControl (a catch).
+/// (beams that burn, the high one passing over a crouching hero) and ThiefControl (a catch);
+/// and when they hold back: a hidden hero, a stunned laser, a thief that is not super.
 /// </summary>
 public class EnemyTests : LevelTest
 {
 	[Fact]
-	public void AGuardSpotsChasesAndShootsTheHero()
+	public void AGuardDoesNotSpotAHiddenHeroInFrontOfIt()
+	{
+		GuardControl guard = GuardFacingAHiddenHero();
+		float health = PlayerControl.health;
+		// As long in front of it as a hero in plain sight is given to be spotted.
+		int inView = 0;
+		for (int i = 0; i < 60; i++)
+		{
+			if (InFrontOf(guard, 5, true)) inView++;
+			Frames(2);
+			Assert.False(guard.hasSpottedPlayer);
+		}
+		Assert.True(inView > 0);
+		Assert.NotEqual(0, PlayerControl.invisibility);
+		Assert.Equal(health, PlayerControl.health);
+		Assert.Null(Engine.lastException);
+	}
+
+	// A level with one guard, the hero in front of it with the invisible gadget on.
+	GuardControl GuardFacingAHiddenHero()
 	{
 		StartCustom("s", "");
 		GuardControl guard = Enemy<GuardControl>("Guard");
@@ -23,6 +43,13 @@
 			if (!placed) Frames(3);
 		}
 		Assert.True(placed);
+		return guard;
+	}
+
+	[Fact]
+	public void AGuardSpotsChasesAndShootsTheHero()
+	{
+		GuardControl guard = GuardFacingAHiddenHero();
 		Frames(2);
 		Press("Mouse0");
 		Assert.Equal(0, PlayerControl.invisibility);
@@ -47,11 +74,30 @@
 	}
 
 	[Fact]
-	public void ALaserBurnsAStandingHeroButItsHighBeamMissesACrouchingOne()
+	public void AStunnedLaserLosesItsBeamAndBurnsNobody()
+	{
+		LowAndHighLasers(out LaserControl low, out LaserControl high);
+		// Stunned (half a second here), either beam shrinks to nothing.
+		low.stunTimer = high.stunTimer = 0.5f;
+		Frames(2);
+		Assert.Equal(0f, low.transform.Find("Laser Beam(Clone)").localScale.x);
+		Assert.Equal(0f, high.transform.Find("Laser Beam(Clone)").localScale.x);
+		// Kept stunned, the high one leaves a standing hero alone...
+		Object.Destroy(low.gameObject);
+		Assert.False(PlayerControl.crouching);
+		float health = PlayerControl.health;
+		Assert.Equal(health, BurnBeside(high, 300, true));
+		// ...and burns it once the stun has worn off.
+		Assert.True(BurnBeside(high, 340) < health);
+		Assert.Null(Engine.lastException);
+	}
+
+	// A level with two lasers left in it, one with a low beam and one with a high beam.
+	void LowAndHighLasers(out LaserControl low, out LaserControl high)
 	{
 		// Before "hard laser" is unlocked every laser is easy: one beam, low (0.5) or high (1.5).
 		StartCustom("llllll", "", currentLevel: 5);
-		LaserControl high = null, low = null;
+		high = low = null;
 		foreach (Transform e in GodControl.enemies)
 		{
 			if (e == null || e.tag != "Laser") continue;
@@ -64,12 +110,13 @@
 		Assert.NotNull(low);
 		foreach (Transform e in GodControl.enemies)
 			if (e != null && e != high.transform && e != low.transform) Object.Destroy(e.gameObject);
-		// Stunned (half a second here), either beam shrinks to nothing.
-		low.stunTimer = high.stunTimer = 0.5f;
 		Frames(2);
-		Assert.Equal(0f, low.transform.Find("Laser Beam(Clone)").localScale.x);
-		Assert.Equal(0f, high.transform.Find("Laser Beam(Clone)").localScale.x);
-		Frames(40);
+	}
+
+	[Fact]
+	public void ALaserBurnsAStandingHeroButItsHighBeamMissesACrouchingOne()
+	{
+		LowAndHighLasers(out LaserControl low, out LaserControl high);
 
 		// Crouched: the low beam burns...
 		Press("LeftShift");
@@ -105,8 +152,9 @@
 		return new Vector2(-1, -1);
 	}
 
-	// The hero held beside the laser (where the beam sweeps) until it is hit.
-	static float BurnBeside(LaserControl laser, int frames)
+	// The hero held beside the laser (where the beam sweeps) until it is hit; the laser can be
+	// kept stunned all the while.
+	static float BurnBeside(LaserControl laser, int frames, bool stunned = false)
 	{
 		Vector2 spot = Beside(laser);
 		float h = PlayerControl.health;
@@ -114,6 +162,7 @@
 		{
 			HeroT.position = new Vector3(spot.x + 0.5f, HeroT.position.y, spot.y + 0.5f);
 			HeroT.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			if (stunned) laser.stunTimer = 0.5f;
 			Frames(1);
 		}
 		return PlayerControl.health;
@@ -125,11 +174,50 @@
 		StartCustom("b", "");
 		ThiefControl thief = Enemy<ThiefControl>("Thief");
 		Vector2 near = OpenTile(0, t => { float d = (t - Tile(thief.transform.position)).magnitude; return d >= 2 && d < 3; });
+		float health = PlayerControl.health;
 		PutHero(near);
 		for (int i = 0; i < 300 && thief != null; i++) Frames(1);
 		Assert.True(thief == null);
 		Assert.Equal(0.5f, PlayerControl.health, 3);
-		Assert.Null(Engine.lastException);
+		Assert.Equal(health / 2, PlayerControl.health, 3);
+		// With the thief gone nothing more is lost.
+		Frames(60);
+		Assert.Equal(0.5f, PlayerControl.health, 3);
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void AnOrdinaryThiefLeavesFurnitureWhereItStands()
+	{
+		StartCustom("b", "");
+		ThiefControl thief = Enemy<ThiefControl>("Thief");
+		Vector2 spot = BesideFurniture(), right = new Vector2(spot.x + 1, spot.y);
+		PutHero(OpenTile(0, t => (t - spot).magnitude > 8));
+		GameObject piece = GodControl.tileObjects[(int)right.x, (int)right.y, 0];
+		Vector2 at = Tile(piece.transform.position);
+		string map = MapAt(right);
+		float health = PlayerControl.health;
+		thief.superMode = false;
+		// As long beside it as a super thief is given to shove it.
+		for (int i = 0; i < 1800; i++) HoldAt(thief, spot);
+		Assert.Equal(0, Named("Line Connector(Clone)"));
+		Assert.Equal(at, Tile(piece.transform.position));
+		Assert.Equal(map, MapAt(right));
+		Assert.Equal(health, PlayerControl.health);
+		Assert.Null(Engine.lastException);
+	}
+
+	// An open tile with a piece of furniture on its right.
+	Vector2 BesideFurniture()
+	{
+		return OpenTile(0, t => t.x + 1 < GodControl.levelWidth && GodControl.tileObjects[(int)t.x + 1, (int)t.y, 0] != null && GodControl.map[(int)t.x + 1, (int)t.y].EndsWith(" wall"));
+	}
+
+	// The thief kept on a tile for one frame.
+	static void HoldAt(ThiefControl thief, Vector2 spot)
+	{
+		thief.transform.position = new Vector3(spot.x + 0.5f, thief.transform.position.y, spot.y + 0.5f);
+		Frames(1);
 	}
 
 	[Fact]
@@ -138,14 +226,10 @@
 		StartCustom("b", "");
 		ThiefControl thief = Enemy<ThiefControl>("Thief");
 		// Beside a piece of furniture, away from the hero.
-		Vector2 spot = OpenTile(0, t => t.x + 1 < GodControl.levelWidth && GodControl.tileObjects[(int)t.x + 1, (int)t.y, 0] != null && GodControl.map[(int)t.x + 1, (int)t.y].EndsWith(" wall"));
+		Vector2 spot = BesideFurniture();
 		PutHero(OpenTile(0, t => (t - spot).magnitude > 8));
 		thief.superMode = true;
-		for (int i = 0; i < 1800 && Named("Line Connector(Clone)") == 0; i++)
-		{
-			thief.transform.position = new Vector3(spot.x + 0.5f, thief.transform.position.y, spot.y + 0.5f);
-			Frames(1);
-		}
+		for (int i = 0; i < 1800 && Named("Line Connector(Clone)") == 0; i++) HoldAt(thief, spot);
 		Assert.True(Named("Line Connector(Clone)") > 0);
 		Assert.Null(Engine.lastException);
 	}
@@ -173,11 +257,7 @@
 		Assert.Equal("double wall", MapAt(from));
 		PutHero(OpenTile(0, t => (t - spot).magnitude > 8));
 		thief.superMode = true;
-		for (int i = 0; i < 1800 && Tile(piece.transform.position) == from; i++)
-		{
-			thief.transform.position = new Vector3(spot.x + 0.5f, thief.transform.position.y, spot.y + 0.5f);
-			Frames(1);
-		}
+		for (int i = 0; i < 1800 && Tile(piece.transform.position) == from; i++) HoldAt(thief, spot);
 		Vector2 to = Tile(piece.transform.position);
 		Assert.NotEqual(from, to);
 		Assert.Equal("low wall", MapAt(from));
